Week columns in the plan grids judge absences by exact time, so an absence that begins during the afternoon of the week's last day is treated as if it missed that week, both in the yes/no test and in the list of that week's absences. Any absence touching a calendar day of the week should count in both. The plan lists also learn only that some absence exists, so one day off looks the same as five. They should be able to find out which days of a week are absent and which remain, without counting overlapping absences twice.

The plan lists ask two questions about a week column: whether a row has any absence in that week, and which absences those are. HasWeekYearSomeAbsence answers the first with Exists, and GetAbsencesForWeekYearColumn answers the second with Where. Both carry their own copy of the same condition, StartDate <= WeekEnd together with EndDate >= WeekStart. The two copies agree today only because nobody has changed one without the other.

The condition compares full DateTime values, and the comment above the first copy admits the consequence: WeekEnd falls at WeekStart's time of day, so an absence starting later on the last day does not count. For a planning grid that is the wrong answer. A person who leaves at one in the afternoon on the last day of the week is away on a day the column claims to cover.

Take the comment's own example, a week from day 10 to day 16, and suppose its boundaries fall at midnight, which is probably what the week helper gives. An absence from day 16 at 13:00 to day 20 is tested as 16 13:00 <= 16 00:00, which is false, so the week looks free and the absence is missing from its list. With the week treated as whole days, the upper bound becomes the start of day 17, the test is 16 13:00 < 17 00:00, and the absence is found by both methods.

The second gap is the amount of information. A boolean and an array of absences are all a derived list can get here, so to say that two days of a week are gone it has to intersect date ranges itself. Adding up the lengths of the absences is the tempting shortcut, and it is wrong as soon as two of them overlap. The base class already knows the week behind each column, so it is the natural place for that work.

I put the week and its matching absences into one small class, WeekAbsenceCoverage. It is built from a WeekYear and a sequence of absences, keeps the matching ones, and can list the absent days and the present days. Both existing methods then take their answer from it, so there is a single overlap rule instead of two copies that could drift apart.

The rule is a half-open comparison: an absence touches a period if it starts before the period's end and ends at or after the period's beginning. For the week, the period runs from WeekStart.Date to the day after WeekEnd.Date. For a single day, it runs from that midnight to the next. One private function serves both, and that keeps the week-level and the day-level answers consistent for any absence whose dates are in order.

An alternative is to cut every absence down to its Date parts and keep the <= comparison. That works too, but it touches both ends of each absence in every test, and I would still need something for single days. Pushing the upper bound to the next midnight leaves the absence values alone and needs adjusting only once per week. Changing WeekEnd itself to the last moment of the day is worse, because the column caption prints it and other code probably reads it as a date.

The lower end deserves a look as well. Using WeekStart.Date means that if a week start ever carries a time of day, an absence ending earlier on that first day still counts. With a midnight start nothing changes there: an absence ending on day 10 at 00:00 satisfies EndDate >= day 10 both now and afterwards. The end date therefore stays inclusive, so an absence from day 11 to day 12 takes up two days even when both values are plain midnights.

Day listing walks the week and asks, for each day, whether any of the matching absences touches it. With absences from 11 to 12 and from 12 to 13, the absent days are 11, 12 and 13, three of them, while summing the two spans would give four. The present days are 10, 14, 15 and 16. Since each day is asked about once, overlap between absences cannot inflate the result.

I considered a flag saying that the whole week is gone, but its meaning is doubtful. Someone off from Monday to Friday is away for the entire working week and yet leaves two days uncovered, and I do not want to fix a working calendar in this class. Returning the dates themselves lets a list look at DayOfWeek and decide what matters to it. That is also why present days are offered beside absent ones: checking that only weekend days remain is then a simple test for the caller.

The existing contracts have to survive. GetAbsencesForWeekYearColumn returns null when the row has no absences at all and an empty array when it has some but none in that week, and ProjectVirtualList and UserVirtualList return its result directly. Both early exits stay ahead of the coverage object, and Where keeps the absences in their incoming order. The boolean method likewise still returns false for an empty list before any column name is parsed.

When a derived list asks for coverage directly, an empty absence list should not be a special case for it. The lookup replaces an empty list with an empty sequence, so the result is a week with no absent days and all its days present. There is one lookup by column index and one by column name, matching the two ways the lists already address week columns. The index version only resolves the name and hands over to the other, so the week is still derived from the name as it is today.

A malformed absence whose end precedes its start behaves as it does now at week level: from day 14 to day 12, it passes both halves of the condition and is reported. No single day satisfies the rule for it, though, so it adds nothing to the absent days. I leave that as it is, because deciding what such a record means belongs where absences are entered. It is also the reason HasAbsence rests on the matching absences and not on the day list.

Tests should pin the edges on the week from 10 to 16. A start on day 16 at 13:00 must count in both existing methods, and a start on day 17 at 00:00 must not. An end on day 10 at 00:00 must count, and one on day 9 at 23:00 must not. The overlapping pair should give exactly three absent days and four present ones, and a row without absences should still give null from the list method and false from the boolean one. The grids do not use the day lists by themselves; the visible effect at once is that weeks with a late start on their last day become marked.

@@ -2,7 +2,9 @@
  * Abstract base for plan grids. It builds one property descriptor per column definition: user
  * columns are typed as string, week columns as int, and others from the loaded data table. Week
  * column names in number_year form are parsed into WeekYear values to test which absences overlap
- * that week. WeekColumn defines a fixed-size, non-movable week column named by its WeekYear
+ * that week, measured in whole calendar days. WeekAbsenceCoverage holds the absences of one week
+ * and tells its absent days from the present ones.
+ * WeekColumn defines a fixed-size, non-movable week column named by its WeekYear
  * string, which matches the keys User uses for workloads.
  */
 using System;
@@ -106,21 +108,37 @@
     }
 
 
+    /// <summary>
+    /// Returns how the given absences cover the week of the column at the given index.
+    /// </summary>
+    protected WeekAbsenceCoverage GetWeekAbsenceCoverage(int weekYearColumnIndex, List<Absence> absences)
+    {
+      return GetWeekAbsenceCoverage(columnCollection[weekYearColumnIndex].Name, absences);
+    }
+
+
     protected bool HasWeekYearSomeAbsence(int weekYearColumnIndex, List<Absence> absences)
     {
       if (absences.IsEmpty())
         return false;
 
-      var weekYear = GetWeekYearFromColumn(weekYearColumnIndex);
-      // Inclusive overlap. Example: for a week from day 10 to day 16, an absence from day 16 to
-      // day 20 counts because 16 <= 16 and 20 >= 10. Full DateTime values are compared, and
-      // WeekEnd falls at WeekStart's time of day, so an absence starting later on the last day
-      // does not count.
-      return absences.Exists(x => (x.StartDate <= weekYear.WeekEnd && x.EndDate >= weekYear.WeekStart));
+      return GetWeekAbsenceCoverage(weekYearColumnIndex, absences).HasAbsence;
     }
 
 
     public abstract CellTypeEnum GetCellType(int rowIndex, int columnIndex);
+
+
+    /// <summary>
+    /// Returns how the given absences cover the week of the column with the given name. Without
+    /// any absences the result has no absent days and all days of the week are present.
+    /// </summary>
+    protected WeekAbsenceCoverage GetWeekAbsenceCoverage(string columnId, List<Absence> absences)
+    {
+      var weekYear = GetWeekYearFromColumn(columnId);
+
+      return new WeekAbsenceCoverage(weekYear, absences.IsEmpty() ? Enumerable.Empty<Absence>() : absences);
+    }
 
 
     protected Absence[] GetAbsencesForWeekYearColumn(List<Absence> absences, string columnId)
@@ -129,11 +147,78 @@
       if (absences.IsEmpty())
         return null;
 
-      var weekYear = GetWeekYearFromColumn(columnId);
-
-      return absences
-        .Where(x => (x.StartDate <= weekYear.WeekEnd && x.EndDate >= weekYear.WeekStart))
-        .ToArray();
+      // Empty when there are absences but none of them touches this week.
+      return GetWeekAbsenceCoverage(columnId, absences).Absences;
+    }
+  }
+
+
+
+  /// <summary>
+  /// Absences that fall into one week, measured in whole calendar days.
+  /// </summary>
+  public class WeekAbsenceCoverage
+  {
+    private readonly DateTime firstDay;
+    // Midnight after the last day of the week, so the whole last day belongs to the week.
+    private readonly DateTime dayAfterWeek;
+
+    /// <summary>
+    /// Absences touching at least one day of the week, in the order they were passed in.
+    /// </summary>
+    public Absence[] Absences { get; private set; }
+
+    public bool HasAbsence
+    {
+      get { return Absences.Length > 0; }
+    }
+
+
+    public WeekAbsenceCoverage(WeekYear weekYear, IEnumerable<Absence> absences)
+    {
+      firstDay = weekYear.WeekStart.Date;
+      dayAfterWeek = weekYear.WeekEnd.Date.AddDays(1);
+      Absences = absences.Where(x => Overlaps(x, firstDay, dayAfterWeek)).ToArray();
+    }
+
+
+    /// <summary>
+    /// Days of the week touched by some absence. A day shared by several absences is listed once.
+    /// </summary>
+    public DateTime[] GetAbsentDays()
+    {
+      return GetDays().Where(IsAbsentOn).ToArray();
+    }
+
+
+    /// <summary>
+    /// Days of the week, weekend included, that no absence touches.
+    /// </summary>
+    public DateTime[] GetPresentDays()
+    {
+      return GetDays().Where(day => !IsAbsentOn(day)).ToArray();
+    }
+
+
+    private bool IsAbsentOn(DateTime day)
+    {
+      return Absences.Any(x => Overlaps(x, day, day.AddDays(1)));
+    }
+
+
+    private IEnumerable<DateTime> GetDays()
+    {
+      for (var day = firstDay; day < dayAfterWeek; day = day.AddDays(1))
+        yield return day;
+    }
+
+
+    private static bool Overlaps(Absence absence, DateTime from, DateTime to)
+    {
+      // The end of the period is exclusive, the end of the absence inclusive. Example: for a week
+      // from day 10 to day 16 the period ends at midnight of day 17, so an absence starting in the
+      // afternoon of day 16 counts and one starting on day 17 does not.
+      return absence.StartDate < to && absence.EndDate >= from;
     }
   }
 
